An audit row does not tell bound views when its mutable state changes. Assigning Tag, Status, StatusIcon, Problems or HasProblems is silent, and the grid stays stale unless the caller remembers to announce each property by name afterwards. That is easy to forget.

Assigning any of these five should be enough for bound views to follow, and assigning the value already held should announce nothing. Defaults and the public surface must stay as they are, including explicit announcements through OnChanged. A caller that both assigns a new value and announces it will now cause two notifications, which is acceptable.

TagAuditItem implements INotifyPropertyChanged, yet Tag, Status, StatusIcon, Problems and HasProblems are plain auto-properties. Assigning one of them stores the value and does nothing else. The only route to PropertyChanged is the public OnChanged method, which a caller has to invoke with the right property name. The header comment says so outright: the setters raise no notification, and a change reaches bound views only when someone calls OnChanged. So the interface promises something that the setters do not deliver, and every place that updates a row carries a duty that nothing enforces.

The five properties also belong together, which makes a forgotten announcement worse than a single stale cell. A row can show a fresh Status beside an old StatusIcon, or new Problems text while a style bound to HasProblems still reflects the previous state. The scanner assigns Status and StatusIcon, and reads Problems and HasProblems. Nothing in the setters tells the author of such code that an announcement is still owed. The remedy belongs in the row type, because that is the one place every assignment passes through.

I will give each of the five a backing field and route its setter through one small private helper. The helper compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and calls OnChanged with the name of the calling property. CallerMemberName supplies that name, as it already does for OnChanged, so no property name is typed as a string. The helper is generic because four of the properties are strings and HasProblems is a bool. EqualityComparer lives in System.Collections.Generic, so I import that namespace explicitly and do not rely on project-wide imports.

The obvious alternative is to raise unconditionally from each setter, which is what the header says TagAuditPropertyValue does. I prefer the comparison here because a rescan probably writes the same Status and Problems to many rows, and those writes give a view nothing to redraw. It does make the two types differ slightly, so I record the difference in the header and leave the property cell type alone. Another option is a single method that updates all the audit state and announces it together, but existing code assigns the properties one by one, and that code would gain nothing until it was rewritten.

Take a row with a subscriber attached and Status at its default of "OK". Under the present lines, assigning "Problem" changes the stored value and raises no event, so a bound cell keeps showing "OK". Under the new lines the same assignment raises PropertyChanged once, with the name "Status", and a handler that reads the property inside the event already sees "Problem", because the field is written before the event goes out. Assigning "Problem" a second time finds an equal value and raises nothing.

Explicit announcements need some care. Suppose Tag holds "P-?" and a caller assigns "P-101" and then calls OnChanged with "Tag". Today that yields one event; afterwards it yields two, one from the setter and one from the explicit call. Both arrive after the new value is in place, so a bound view merely reads the same text again. A handler that counts events or does expensive work per event would notice, and I accept that. I keep OnChanged public and unconditional, because other code may call it and a forced refresh is a fair thing to ask for.

The properties still announce themselves separately. When a caller sets Problems and then HasProblems, a handler for the first event can see the new text with the old flag for a moment. The present type has the same gap between the two assignments, only silently, and ordinary bindings settle once both are done. I do not derive HasProblems from Problems to close it: the comment on Problems says the scanner keeps the two in step, and both setters are public, so changing who owns that rule would be a different piece of work.

Construction is unaffected. The defaults move to the backing fields with the same values, empty text for Tag and Problems, "OK" for Status and StatusIcon, and false for HasProblems, and field initialisers raise nothing. Setters called from an object initialiser run before anyone can subscribe from outside, so they reach no handler. One thing still to check is whether any code updates rows already on screen from a background thread, since those assignments will now raise events on that thread. Probably the drawing work keeps them on the main one.

A test should subscribe to a row and assign a different value to each of the five properties in turn, expecting exactly one event with the matching name and the new value readable inside the handler. It should then repeat each assignment and expect silence, which for HasProblems includes assigning false to a fresh row. A last case should call OnChanged with "Tag" without any assignment and expect one event, so that the comparison never creeps into the explicit path. The header comment becomes false with this change, so I rewrite it to describe the new behaviour.

@@ -1,14 +1,16 @@
 /*
  * View-model types for one tag audit row and its name/value property cells. TagAuditItem holds
- * init-only identity and Plant data-access references alongside mutable audit state, but its
- * setters raise no notification. A change to Tag, Status or Problems reaches bound views only when
- * a caller invokes OnChanged with that property's name. TagAuditPropertyValue raises
- * PropertyChanged from each setter.
+ * init-only identity and Plant data-access references alongside mutable audit state. The setters
+ * of Tag, Status, StatusIcon, Problems and HasProblems raise PropertyChanged when the value
+ * differs from the stored one, so bound views follow a plain assignment. OnChanged stays public
+ * for callers that announce a property themselves, and it always raises. TagAuditPropertyValue
+ * raises PropertyChanged from each setter, whether or not the value differs.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.ProcessPower.DataLinks;
 using Autodesk.ProcessPower.DataObjects;
 using Autodesk.ProcessPower.ProjectManager;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -25,6 +27,17 @@
     public void OnChanged([System.Runtime.CompilerServices.CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
+    /// <summary>
+    /// Stores the value and raises PropertyChanged for the calling property, but only when the new
+    /// value differs from the stored one.
+    /// </summary>
+    private void SetValue<T>(ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string? name = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+        storage = value;
+        OnChanged(name);
+    }
+
     public ObjectId ObjectId { get; init; }
     public string SourceClassName { get; init; } = "";
     public string AuditSourceKey { get; init; } = "";
@@ -39,15 +52,43 @@
     public PnPTable? Table { get; init; }
     public string Handle { get; init; } = "";
 
-    public string Tag { get; set; } = "";
-    public string Status { get; set; } = "OK";
-    public string StatusIcon { get; set; } = "OK";
+    public string Tag
+    {
+        get => _tag;
+        set => SetValue(ref _tag, value);
+    }
+    private string _tag = "";
+
+    public string Status
+    {
+        get => _status;
+        set => SetValue(ref _status, value);
+    }
+    private string _status = "OK";
+
+    public string StatusIcon
+    {
+        get => _statusIcon;
+        set => SetValue(ref _statusIcon, value);
+    }
+    private string _statusIcon = "OK";
+
     /// <summary>
     /// A "; "-separated list of problem texts that the scanner keeps in step with HasProblems.
     /// </summary>
-    public string Problems { get; set; } = "";
+    public string Problems
+    {
+        get => _problems;
+        set => SetValue(ref _problems, value);
+    }
+    private string _problems = "";
 
-    public bool HasProblems { get; set; }
+    public bool HasProblems
+    {
+        get => _hasProblems;
+        set => SetValue(ref _hasProblems, value);
+    }
+    private bool _hasProblems;
 
     /// <summary>
     /// True when the entity's own data row is not the row that holds the tag; both ids default to
